In the options dialog's view model, OK and Cancel each spell out the same closing steps: saving the configuration and announcing the outcome. The rule that decides whether the sheets may be saved is buried in a flag-and-break loop inside the OK handler, in the constructor. Anyone changing how a configuration change is finished has to do it twice and keep both copies in step. Restructure this so that the validity rule and the closing steps are each stated once and can be read on their own. Nothing users or callers notice should change: same checks, error message, order of steps and announcements.

The constructor does two jobs at the moment. It sets the view model up, and it also holds the full behaviour of both buttons in lambdas. The OK lambda opens with a scan over `OptionSource` that needs a flag, two nested conditions, a cast and a `break` before it arrives at a yes or no. Only after that does the actual decision, `if (hasInvalidContent)`, appear. The question being asked is simple, but a reader has to simulate a loop to find it.

The second awkwardness is the repetition between the buttons. OK calls `Commit()`, then `SaveConfiguration()`, then publishes a `ConfigurationActionEventArgs` carrying `ConfigurationAction.Commit`. Cancel calls `Rollback()`, then `SaveConfiguration()`, then publishes the same kind of argument carrying `ConfigurationAction.Rollback`. The comment in Cancel even says that it mirrors the OK path. Two copies kept alike only by a comment drift easily, and here drift would mean that listeners hear about one outcome before the save and the other after it.

The cause of the repetition is that the service and the event exist only as constructor locals. A lambda can capture them, but a method on the class cannot reach them, so everything that touches them has to stay inline. Moving them into two readonly fields, `configService` and `configEvent`, removes that constraint. They are still resolved once per view model, at the same point in the constructor, so the commands work with the same objects for as long as the dialog lives.

With the fields in place, the shared tail becomes `SaveAndPublish`, which takes the action to announce. I leave `Commit()` and `Rollback()` in their own lambdas, because that call is exactly where the buttons differ. Folding it into the helper would mean branching on the action inside, and the helper would then have to know about both outcomes. As it stands, each handler says what it does to the pending changes and then finishes in the common way.

I also considered letting the helper run the device options command. That would need either a second parameter or another branch, and the two commands, `SaveDeviceOptions` and `CancelDeviceOptions`, are different objects with different meanings. Keeping them in the handlers leaves the ordering easy to see: device options come after the helper returns, so listeners have already been told about the commit or rollback by then. The comment in the OK handler keeps that point, and the order of save before publish is described at the helper, where it is now decided.

For the validity rule I use a small private method, `HasInvalidContent`, written as a query over each sheet's `Content`. `OfType<ViewModelBase>()` does the work of the null test, the `is` test and the cast together, since it drops nulls as well as objects of other types. `Any` returns at the first element whose `Invalid` is true, which is what the `break` achieves today. The file already uses `FirstOrDefault` to choose the default tab, so this is in keeping with its style and needs no new import.

Take three sheets whose contents are null, a plain object that is not a view model, and a `ViewModelBase` with `Invalid` set to true. Under the present loop the first two fail the outer condition, the third sets `hasInvalidContent` to true and the loop stops. Under the query the first two are filtered out by `OfType`, the third satisfies `Any`, and the result is true. Either way the error box appears and the handler returns without reaching `Commit()`.

Now make the third view model valid. The loop runs to the end with the flag still false, and the query finds no match and returns false. OK then runs `Commit()`, `SaveConfiguration()`, the publish with `ConfigurationAction.Commit`, and finally `SaveDeviceOptions`, both before and after. An empty list also gives false in both forms, so OK on a dialog without sheets still commits. For Cancel the sequence is `Rollback()`, `SaveConfiguration()`, the publish with `ConfigurationAction.Rollback`, and then `CancelDeviceOptions`, with no validity check in either form.

One small difference is that `Content` is read once per sheet now, where the loop reads it up to three times. That only matters if the getter creates something on each access, which is improbable for a property sheet, and a single read would be the safer behaviour even then. A null entry in the list fails as it does today, because both forms dereference the sheet to get at its content.

Nothing public moves. The shell builds this view model from its property sheets and a sheet id, and the options window takes the finished object, so both carry on unchanged. The new methods and fields are all private. The summary at the top of the file says that the commands capture the service and event, which stops being accurate once those are fields, so I reword it to say that the constructor keeps them for both commands.

A test should pin down the things a restructuring could quietly break. One invalid view model among valid ones must block OK, with no commit, save or publish. Null content and content of another type must not block it. For each button, the recorded order should be the commit or rollback, then the save, then a single published event with the matching action, then the device options command. Because the constructor resolves its dependencies from the application container, such a test probably needs registered substitutes there, and whether `ConfigurationService` can be substituted easily still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Backs an options dialog built from a list of property sheets. The constructor picks the tab to
- * open first and builds OK and Cancel commands. Both commands capture the configuration service
- * and configuration event, resolved once from the application container. OK refuses to save while
- * any sheet's view model is invalid. Otherwise both commands finish the configuration change,
- * announce it and pass it on to the device options commands.
+ * open first and builds OK and Cancel commands. Both commands use the configuration service and
+ * configuration event that the constructor resolves once from the application container and keeps.
+ * OK refuses to save while any sheet's view model is invalid. Otherwise both commands finish the
+ * configuration change, announce it and pass it on to the device options commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,10 @@
 {
     public class OptionsViewModel : ViewModelBase
     {
+        private readonly ConfigurationService configService;
+
+        private readonly ConfigurationEvent configEvent;
+
         public OptionsViewModel(List<PropertySheetViewModel> optionSource, PropertySheetId defaultTabId)
         {
             Validate.ParamNotNull(optionSource, "optionSource");
@@ -27,27 +31,11 @@
             this.SetDefaultTab(defaultTabId);
 
             var unityContainer = DesktopApplication.Resolver;
-            var configService = unityContainer.Resolve<ConfigurationService>();
-            var configEvent = unityContainer.Resolve<IEventAggregator>().GetEvent<ConfigurationEvent>();
+            this.configService = unityContainer.Resolve<ConfigurationService>();
+            this.configEvent = unityContainer.Resolve<IEventAggregator>().GetEvent<ConfigurationEvent>();
             this.OkCommand = new CommandBase(arg =>
                 {
-                    // Only sheets whose Content is a ViewModelBase are checked, and the first
-                    // invalid one stops the scan.
-                    var hasInvalidContent = false;
-                    foreach (var propertySheetVM in OptionSource)
-                    {
-                        if (propertySheetVM.Content != null && propertySheetVM.Content is ViewModelBase)
-                        {
-                            var viewModel = (ViewModelBase)propertySheetVM.Content;
-                            if (viewModel.Invalid)
-                            {
-                                hasInvalidContent = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (hasInvalidContent)
+                    if (this.HasInvalidContent())
                     {
                         MessageDialogBox.ShowMessage(CalneVio.Common.Resources.Language.Error, CalneVio.Common.Resources.Language.ErrorSaving,
                             CalneVio.Common.Resources.Language.FormInvalid, System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxButton.OK);
@@ -56,11 +44,9 @@
                         return;
                     }
 
-                    // Commit, save and publish run in this order, and the device options save runs
-                    // last, after listeners have seen the commit.
-                    configService.ConfigurationManager.Commit();
-                    configService.SaveConfiguration();
-                    configEvent.Publish(new ConfigurationActionEventArgs(ConfigurationAction.Commit));
+                    // The device options save runs last, after listeners have seen the commit.
+                    this.configService.ConfigurationManager.Commit();
+                    this.SaveAndPublish(ConfigurationAction.Commit);
 
                     // Execute save on device options
                     InternalCommands.SaveDeviceOptions.Execute(null);
@@ -68,15 +54,31 @@
 
             this.CancelCommand = new CommandBase(arg =>
                 {
-                    // Rolls back the uncommitted changes and still saves and publishes, mirroring
-                    // the OK path with Rollback.
-                    configService.ConfigurationManager.Rollback();
-                    configService.SaveConfiguration();
-                    configEvent.Publish(new ConfigurationActionEventArgs(ConfigurationAction.Rollback));
+                    // Rolls back the uncommitted changes and still saves and publishes, as OK does.
+                    this.configService.ConfigurationManager.Rollback();
+                    this.SaveAndPublish(ConfigurationAction.Rollback);
 
                     // Execute cancel on device options
                     InternalCommands.CancelDeviceOptions.Execute(null);
                 });
+        }
+
+        private bool HasInvalidContent()
+        {
+            // Only sheets whose Content is a ViewModelBase are checked, and the first invalid one
+            // stops the scan. OfType also skips sheets without content.
+            return this.OptionSource
+                .Select(sheet => sheet.Content)
+                .OfType<ViewModelBase>()
+                .Any(viewModel => viewModel.Invalid);
+        }
+
+        private void SaveAndPublish(ConfigurationAction action)
+        {
+            // Shared by OK and Cancel once the change is committed or rolled back. Listeners are
+            // told only after the configuration has been saved.
+            this.configService.SaveConfiguration();
+            this.configEvent.Publish(new ConfigurationActionEventArgs(action));
         }
 
         private void SetDefaultTab(PropertySheetId defaultTabId)
